The password-recovery test takes the recovery link from the newest message anywhere in the test SMTP server's log. It never checks that this message arrived during the current run. The log keeps every e-mail from earlier runs, so if this run's e-mail is not logged, the test quietly uses an older link. That can hide a broken send or produce a misleading failure further on.

The test should only look at text the server wrote after the e-mail was requested. It should insist that exactly one new message appeared there. A missing SMTP_LOG setting or an unreadable body should fail with a clear message.

Today `UltimoEmail` reads the whole log named by SMTP_LOG and finds the last "MESSAGE FOLLOWS" marker with `LastIndexOf`. It then takes the body between the first blank line and the END MESSAGE line and decodes it from base64. Nothing ties that message to the `EsqueciSenha` call the test has just made.

The log is an append-only file kept by the test SMTP server, so it probably holds messages from every earlier run. If this run's message never reaches the log, the newest marker still belongs to an earlier run. The server might not have received the message, or the controller might report success without sending. In either case the href regex can still match an old link. The test then goes on with a UID that is probably long gone, or, worse, one left behind by an earlier run that stopped midway. The real fault is hidden behind a confusing failure on `aceito`, or behind a false pass.

The cause is that the helper has no idea where "now" starts in the log. The simplest fix is to note how much text the log holds just before the e-mail is requested. After the send, the helper searches only the text past that point. I will read the log as text and measure it in characters rather than in file bytes. The later `Substring` works on the same string form, so a multi-byte character earlier in the log cannot skew the offset.

I considered two other approaches. One is to clear or truncate the log before sending. But the server owns that file and may hold it open, and wiping another process's log from a test is intrusive. The other is to match the UID from the database against the link. But the test's point is to learn the UID from the e-mail, and reading the database first would turn that around. An offset is the least invasive choice.

There are some edge cases. Before the first e-mail ever sent, the log file may not exist, so the size taken beforehand has to be zero in that case. If the server was restarted and its log rewritten, the file can be shorter than the recorded offset. Then the whole file is new, and it is read from the start. Inside the new text I assert that exactly one "MESSAGE FOLLOWS" marker appears, since `EsqueciSenha` sends one message. Zero markers means nothing was sent. Two means something else wrote to the log, and the link would be ambiguous.

Two more failure modes deserve plain messages. First, when SMTP_LOG is unset, `File.ReadAllText(null)` throws a bare argument exception that says nothing about the environment variable. A small shared helper will return the path, and assert with a message when it is empty. Second, when the body regex does not match, `Groups[1].Value` is empty. It decodes to an empty body, and the real problem only shows up one step later as `link.Success` being false. I will assert that the body match succeeded before decoding.

In the test, `TamanhoDoLog()` is taken before the `try` that calls `EsqueciSenha`, and the result is passed to `UltimoEmail`. I will also add one sharper check after `link.Success`: the UID in the link must not be `uidVencido`. This makes sure the expired row inserted at the top of the test cannot be the one the e-mail points at. I leave the existing assertions as they are, including the `antes + 1` and `antes` counts and the DS_USUARIO and DS_SENHA values. The class header comment says the link is read back from the SMTP log, so it now also says that only text written after the request is read.

Here is an example. Suppose the log holds 2000 characters with one old message whose link carries UID A, and this run's send writes nothing. Under the present lines, `UltimoEmail` decodes the old message, the regex finds A, and the test carries on with a link from another run. Under the new lines, the offset is 2000 and the new text is empty. The marker count is 0, so `Assert.Equal(1, …)` fails right after the send, pointing at the missing e-mail.

In the normal case, the log grows from 2000 characters to, say, 3100, with one new message holding UID B. The new lines search characters 2000 onward and find one marker. They decode B's body, and the rest of the test behaves as it does today.

The `Assert.Equal(1, …)` on the marker count is what pins down the freshness guarantee. The `Assert.NotEqual` on `uidVencido` pins down that the link belongs to the new request rather than the planted expired one.

@@ -5,7 +5,8 @@
  * the path back to 'licenca.lic'. Login and recovery tests put a real HttpContext in
  * HttpContext.Current through ComContextoReal, because the auth cookie and the route URLs are
  * written there, and they clear it in finally blocks. The recovery test reads the sent link back
- * from the log of a test SMTP server, whose path comes from the SMTP_LOG environment variable.
+ * from the log of a test SMTP server, whose path comes from the SMTP_LOG environment variable,
+ * looking only at what the server wrote after the test asked for the e-mail.
  */
 using System;
 using System.Collections.Specialized;
@@ -220,18 +221,39 @@
             }
         }
 
-        /// <summary>O corpo (base64) do último e-mail que o servidor SMTP de teste recebeu.</summary>
-        private static string UltimoEmail()
-        {
-            // Each message in the log follows a 'MESSAGE FOLLOWS' marker, so the last marker
-            // starts the newest message.
-            var log = File.ReadAllText(Environment.GetEnvironmentVariable("SMTP_LOG"));
-            var mensagem = log.Substring(log.LastIndexOf("MESSAGE FOLLOWS", StringComparison.Ordinal));
+        /// <summary>O caminho do log do servidor SMTP de teste, vindo da variável SMTP_LOG.</summary>
+        private static string CaminhoDoLog()
+        {
+            var caminho = Environment.GetEnvironmentVariable("SMTP_LOG");
+            Assert.False(string.IsNullOrEmpty(caminho), "SMTP_LOG must name the test SMTP server's log file.");
+            return caminho;
+        }
+
+        /// <summary>Quanto texto o log já tem; zero se o servidor ainda não o criou.</summary>
+        private static int TamanhoDoLog()
+        {
+            var caminho = CaminhoDoLog();
+            return File.Exists(caminho) ? File.ReadAllText(caminho).Length : 0;
+        }
+
+        /// <summary>O corpo (base64) do único e-mail que o servidor SMTP de teste recebeu depois da posição dada do log.</summary>
+        private static string UltimoEmail(int inicio)
+        {
+            // Only the text written after 'inicio' is searched, so a message left in the log by an
+            // earlier run cannot stand in for the one this test sends. A log shorter than before
+            // was started afresh, and is then read from the beginning.
+            var log = File.ReadAllText(CaminhoDoLog());
+            var novo = log.Length >= inicio ? log.Substring(inicio) : log;
+            // Each message in the log follows a 'MESSAGE FOLLOWS' marker; exactly one new message
+            // is expected, the one the test asked for.
+            Assert.Equal(1, Regex.Matches(novo, "MESSAGE FOLLOWS").Count);
+            var mensagem = novo.Substring(novo.IndexOf("MESSAGE FOLLOWS", StringComparison.Ordinal));
             // The body is the text between the first blank line, which ends the headers (LF or
             // CRLF), and the dashed END MESSAGE line. Whitespace is then removed because the
             // base64 text is wrapped over several lines.
-            var corpo = Regex.Match(mensagem, @"\n\r?\n([\s\S]*?)-+ END MESSAGE").Groups[1].Value;
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(corpo, @"\s", "")));
+            var corpo = Regex.Match(mensagem, @"\n\r?\n([\s\S]*?)-+ END MESSAGE");
+            Assert.True(corpo.Success, "The new message in the SMTP log has no body before END MESSAGE.");
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(corpo.Groups[1].Value, @"\s", "")));
         }
 
         [Fact]
@@ -256,6 +278,9 @@
             Func<int> pedidos = () => Convert.ToInt32(Ambiente.Valor("SELECT COUNT(*) FROM PedidoAlteracaoSenha"));
             var antes = pedidos();
 
+            // Marks where the log ends before the e-mail is requested, so that only the message
+            // sent below is read back.
+            var inicioDoLog = TamanhoDoLog();
             ViewResult enviado;
             try
             {
@@ -270,8 +295,10 @@
             Assert.Equal(TipoMensagem.AVISO_SUCESSO, enviado.TempData["tipoMensagem"]);
             Assert.Equal(antes + 1, pedidos());
 
-            var link = Regex.Match(UltimoEmail(), @"href='http://127\.0\.0\.1/Login/RecuperarAcesso\?UID=([^&]+)&DataLimite=([^']+)'");
+            var link = Regex.Match(UltimoEmail(inicioDoLog), @"href='http://127\.0\.0\.1/Login/RecuperarAcesso\?UID=([^&]+)&DataLimite=([^']+)'");
             Assert.True(link.Success);
+            // The link belongs to the new request, not to the expired one inserted above.
+            Assert.NotEqual(uidVencido, link.Groups[1].Value);
             // A valid date with an unknown UID is refused and leaves the login unchanged.
             var recusado = (ViewResult)new LoginController().RecuperarAcesso(Guid.NewGuid().ToString(), link.Groups[2].Value);
             Assert.Equal(TipoMensagem.AVISO_ALERTA, recusado.TempData["tipoMensagem"]);
